In the duration picker panel, pressing Enter while the keyboard is on Cancel applies the range and closes, the opposite of what the button says. Enter on the previous or next month arrow also applies and closes instead of turning the page. Enter should do what the focused button does in these three cases. Date boxes, preset rows and day cells should keep their present Enter behaviour.

HandleEnter knows only two special places, the from box and the to box. It marks the key as handled at the very top, and whatever is not inside one of those boxes ends at ApplyAndClose(model). That default suits a preset row or a day cell, where Enter means "take this range". It is wrong for a button with a meaning of its own. Because e.Handled is already true, a button that would normally react to Enter most likely never gets the chance, so its own action is lost as well.

Two inputs show it. With focus on Cancel, e.Source is that button, neither box matches, and the present lines reach ApplyAndClose: a user who wants to discard the range commits it. With focus on the next month arrow the same path runs, so the panel closes on a range the user was still choosing. Under the new lines the first case raises Click on Cancel and returns, and the second raises Click on the arrow and returns. Neither reaches ApplyAndClose.

One alternative is to leave e.Handled false for these buttons and let the key travel on. That would make the result depend on what the panel's key handler, which calls HandleEnter(model, e), does with an unhandled key afterwards. Keeping the key handled and raising Button.ClickEvent on the button settles the matter here. It also goes through the same Click event as the pointer, so the keyboard and the mouse cannot drift apart. Calling the cancel and month methods directly would work too, but it would state each button's action a second time.

The exemption must not cover every Button. Day cells may well be buttons themselves, and Enter on a day should still apply the range, so a plain type test is too broad. I look for the nearest Button at or above the source, then accept it only if it is the cancel field or carries PreviousClass or NextClass. Starting from the source itself matters, since focus normally sits on the button, while walking upwards also covers a source inside its content. The Apply button needs no entry, because the default already does its job. It still has to be checked that day cells never carry either of those two class names. The summary on HandleEnter says "anywhere else" right after the date boxes, so it has to mention the buttons too.

Tests should focus Cancel, press Enter, and assert that the panel closes with the range not applied. For each arrow, Enter should move the month once and leave the panel open. Enter on a day cell and on a preset row should still apply and close, and Enter in the to box should still only commit the typed date, which guards the date box branches that run before the new check.

@@ -274,7 +274,10 @@
         }
     }
 
-    /// <summary>Enter in a date box reads the typed date; anywhere else it applies the range and closes.</summary>
+    /// <summary>
+    /// Enter in a date box reads the typed date, and on Cancel or a month arrow it presses that button;
+    /// anywhere else it applies the range and closes.
+    /// </summary>
     private void HandleEnter(DurationPickerViewModel model, KeyEventArgs e)
     {
         e.Handled = true;
@@ -294,7 +297,26 @@
             return;
         }
 
+        if (FindPressedByEnter(e.Source) is { } button)
+        {
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return;
+        }
+
         ApplyAndClose(model);
+    }
+
+    /// <summary>The button that Enter presses: Cancel or a month arrow. Null elsewhere, day cells included.</summary>
+    private Button? FindPressedByEnter(object? source)
+    {
+        var button = (source as Visual)?.FindAncestorOfType<Button>(includeSelf: true);
+        if (button is null)
+        {
+            return null;
+        }
+
+        var isMonthArrow = button.Classes.Contains(PreviousClass) || button.Classes.Contains(NextClass);
+        return isMonthArrow || ReferenceEquals(button, cancel) ? button : null;
     }
 
     /// <summary>Focuses the day cell under the model's cursor in whichever month shows it.</summary>
